An F# script can compile cleanly and still be impossible to run: it may not declare the expected ScriptEngine type, that type may have no public Main method or no usable parameterless constructor, or its constructor may throw. Today most of these make CompileAssembly throw and can leave the engine holding parts of two different scripts, while a missing Main only surfaces when the script is invoked. All of them should come back from CompileAssembly in its error list, with text a script author can act on, and a previously compiled script should stay intact.

CompileAssembly treats a script as good as soon as the compiler reports no errors. In that branch it stores the compiled assembly, looks up ScriptEngine by its nested name, stores the resulting type, and passes it straight to Activator.CreateInstance. Nothing checks whether the lookup finds a type, and the existing comment admits that a missing one makes CreateInstance throw out of the method.

That is the wrong answer for the situation. The method returns a list of CompilerErrorData, so a mistake in the script has a natural place to go, and a misnamed type is as much a mistake in the script as a syntax error. An ArgumentNullException about a reflection parameter says nothing to the person who wrote the F# text.

The order of the assignments makes it worse. The assembly is replaced first, then the type, then the instance. When creation fails, the first two already belong to the new script while linqEngine still holds whatever it held before. The comment above the HasErrors test promises that an earlier successful compile stays in place on errors, but that promise only covers errors the compiler itself finds.

Take a script whose module declares a type called Engine instead of ScriptEngine, compiled after a good one. Under the present lines GetType returns null, the assembly field points at the new library, evaluatorType becomes null, linqEngine keeps the old object, and the caller gets an exception. Under the new lines the caller gets a list built by GetErrors with an entry saying that the ScriptEngine type is missing, and all three fields still describe the good script.

The missing type is not the only way to get there. ScriptEngine can be abstract, an F# module, or a class whose only constructor takes arguments or is private, and CreateInstance refuses each of these. The constructor can also run and throw. I want all of them handled in one place, so a helper takes the type, tries to produce the instance, and returns either null or a message describing the problem.

A missing Main belongs with them, although it behaves differently today. CompileAssembly accepts such a script, and the failure only appears when InvokeExecute asks for the member. Since InvokeExecute calls nothing else on the engine, a type without Main cannot do its job, and it is better to say so at compile time. This is a visible change: a caller that only compiles now sees an error for that script where it used to see an empty list.

The check for Main has to agree with the later call, otherwise I would reject scripts that work. InvokeMember receives only BindingFlags.InvokeMethod, and in that case reflection searches public instance and static members. The helper uses those same three flags. It asks through GetMember rather than GetMethod, because GetMethod throws an ambiguity exception when Main is overloaded, and an overloaded Main is legitimate. The name moves into one constant so that the check and the call cannot drift apart.

I deliberately do not check Main's parameters. The arguments arrive in codeParams when InvokeExecute runs, so a count fixed at compile time would be a guess that could refuse a valid script. A Main with the wrong signature therefore still passes compilation and fails at the call, where the exception is already caught.

The constructor check needs care with structs. Reflection does not list the implicit parameterless constructor of a value type, yet CreateInstance can build one, so a test on GetConstructor alone would turn a working struct engine into an error. The helper lets value types through. Abstract types are tested separately, because an abstract class may well expose a public constructor and still not be creatable.

For a constructor that throws, consider a ScriptEngine that raises an exception with failwith while it is being built. Today CreateInstance wraps that in a TargetInvocationException, which leaves CompileAssembly after the assembly and type have been replaced. With the new code the exception is caught, its text is obtained through GetExceptionMessage, and it is prefixed with a sentence saying that the constructor failed. A broad catch is right here because a script can throw anything.

To carry the message out I add a CompilerError to the compiler's own results and call GetErrors exactly as the ordinary error branch does. Building a CompilerErrorData directly would duplicate whatever mapping GetErrors does. The entry has no file name and no error number, since no compiler diagnostic stands behind it, and it points at line 1, column 1 because the fault concerns the script as a whole. It still has to be checked that GetErrors copes with an empty error number; probably it just copies it. Any warnings in the results go through GetErrors too, as they do next to real errors.

Clearing the three fields on failure would be an alternative, but it would treat these scripts differently from ones with syntax errors, where the earlier state survives. Keeping type and instance in locals until everything succeeds is simpler and makes the existing promise true for every reported failure. The fields are then assigned together. A script that passes the checks ends with the same assembly, type and kind of instance as now, and an empty list.

Tests should compile one script for each failure, namely missing type, missing Main, no parameterless constructor, abstract type and throwing constructor, and assert that CompileAssembly returns an error instead of throwing. One case should compile a good script, then a bad one, and confirm that InvokeExecute still runs the first. Two more should guard against being too strict: an engine with an overloaded Main and an engine declared as a struct must both still compile to an empty error list.

@@ -4,6 +4,8 @@
  * Cymevio.Scripting+ScriptEngine type and an instance of that type. InvokeExecute later calls Main
  * on that stored instance. ExecuteCode is the inherited CommonScriptManager flow, which calls
  * these two overrides in that order, so InvokeExecute depends on an earlier successful compile.
+ * A script that compiles but whose engine cannot be started counts as a failed compile, and
+ * CompileAssembly reports the reason in its error list.
  */
 using System;
 using Cymevio.Scripting.Engine.Net.Builder;
@@ -25,6 +27,11 @@
         /// Main.
         /// </summary>
         private Type evaluatorType;
+        /// <summary>
+        /// Name of the method that InvokeExecute calls. CompileAssembly refuses a script whose
+        /// engine type has no public method of this name.
+        /// </summary>
+        private const string EntryPointName = "Main";
         private ScriptLanguage slang;
         private bool fullScript;
        
@@ -75,8 +82,8 @@
                 sourceFiles.Add(newstr);
                 CompilerResults results = fsharp.CompileAssemblyFromSource(param, sourceFiles.ToArray());
                 var errors = new List<CompilerErrorData>(results.Errors.Count);
-                // On errors the assembly, type and instance from an earlier successful compile
-                // stay in place.
+                // On errors, including a script whose engine cannot be started, the assembly, type
+                // and instance from an earlier successful compile stay in place.
                 if (results.Errors.HasErrors)
                 {
                     errors = GetErrors(results, header);
@@ -84,12 +91,26 @@
                 else
                 {
                     var args = new List<object> { this, provider };
-                    this.assembly = results.CompiledAssembly;
                     // The "+" is nested-type syntax, so the F# source must declare ScriptEngine
-                    // inside the Cymevio.Scripting module. If it is not found, GetType returns
-                    // null and CreateInstance throws out of this method.
-                    this.evaluatorType = this.assembly.GetType("Cymevio.Scripting+ScriptEngine");
-                    this.linqEngine = Activator.CreateInstance(evaluatorType);
+                    // inside the module named before it. If it is not found, GetType returns null
+                    // and StartScriptEngine describes the problem.
+                    Type engineType = results.CompiledAssembly.GetType("Cymevio.Scripting+ScriptEngine");
+                    object engine;
+                    string problem = StartScriptEngine(engineType, out engine);
+                    if (problem != null)
+                    {
+                        // The compiler reported no errors, so the problem is added to its results
+                        // and reaches the caller the same way as a compiler error.
+                        results.Errors.Add(new CompilerError(string.Empty, 1, 1, string.Empty, problem));
+                        errors = GetErrors(results, header);
+                    }
+                    else
+                    {
+                        // Stored together, so the three always belong to the same script.
+                        this.assembly = results.CompiledAssembly;
+                        this.evaluatorType = engineType;
+                        this.linqEngine = engine;
+                    }
                 }
                 return errors;
             }
@@ -98,6 +119,45 @@
                 fsharp.Dispose();
                 param = null;
             }
+        }
+        /// <summary>
+        /// Checks that the engine type of a compiled script can be run and creates its instance.
+        /// Returns null on success. Otherwise returns a message for the script author, and engine
+        /// is null.
+        /// </summary>
+        private string StartScriptEngine(Type engineType, out object engine)
+        {
+            engine = null;
+            if (engineType == null)
+            {
+                return "The script compiles, but its module does not declare the ScriptEngine type.";
+            }
+            // InvokeMember searches with these flags when it is given only InvokeMethod, so this
+            // check finds the same methods as InvokeExecute.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            // GetMethod would throw on an overloaded entry point; GetMember returns all of them.
+            if (engineType.GetMember(EntryPointName, MemberTypes.Method, flags).Length == 0)
+            {
+                return "The ScriptEngine type has no public " + EntryPointName + " method.";
+            }
+            // Reflection does not list the implicit parameterless constructor of a struct.
+            bool hasConstructor = engineType.IsValueType
+                || engineType.GetConstructor(Type.EmptyTypes) != null;
+            if (engineType.IsAbstract || !hasConstructor)
+            {
+                return "The ScriptEngine type must not be abstract or a module, "
+                    + "and it needs a public constructor without parameters.";
+            }
+            try
+            {
+                engine = Activator.CreateInstance(engineType);
+            }
+            catch (Exception ex)
+            {
+                // The constructor is script code and can throw anything.
+                return "The ScriptEngine constructor failed: " + GetExceptionMessage(ex);
+            }
+            return null;
         }
         public override string InvokeExecute(List<object> codeParams)
         {
@@ -107,7 +167,7 @@
                 // Main receives the list items as its arguments, and its return value is
                 // discarded. If no compile has succeeded, evaluatorType is null and the resulting
                 // exception is caught below.
-                evaluatorType.InvokeMember("Main", BindingFlags.InvokeMethod, null, this.linqEngine, codeParams.ToArray());
+                evaluatorType.InvokeMember(EntryPointName, BindingFlags.InvokeMethod, null, this.linqEngine, codeParams.ToArray());
             }
             catch (Exception ex)
             {
